When rebuilding a panel schedule grid from its model fails partway, the designer is left broken. The grid stays suspended and event handling stays switched off, so one failure can leave the tab on screen but unresponsive. A column drag that fails while the model is being changed has the same effect, and its pending undo snapshot is never settled.

After such a failure the grid should be resumed and event handling put back as it was. A failed column move should be treated like a refused one. The error itself must still reach the caller, and successful operations must behave as they do today.

FillGrid saves EnableEvents in preE, sets it to false, calls BegingUpdates and then works straight through to EndUpdates and the line that puts preE back. The comment there says every path reaches EndUpdates, but that holds only for paths that finish normally. An exception anywhere in between skips both closing lines. The settings refresh and the column move follow the same pattern with oldEnable: the flag is restored only if everything before it succeeds.

Take a fill that starts with EnableEvents true and throws while reading the model. Under the present lines preE holds true, but EnableEvents stays false and the grid has had BegingUpdates without its EndUpdates. The grid's handlers probably consult that flag, so later edits and clicks would be ignored with nothing to explain why. Under the new lines the same exception still leaves FillGrid, but EndUpdates has run and EnableEvents is true again. If the flag was false on entry, it goes back to false, because the saved value is restored and true is never forced.

The remedy is a finally block and not a catch. Nothing in these lines knows how to repair a bad model, and swallowing the exception would hide a half-filled grid behind apparent success. With finally, the caller gets the same exception as before. What changes is only the state in which the designer is left. The grid may still be incomplete after a failure, but it is no longer suspended, and a later rebuild starts from a balanced update state.

For FillGrid I put the long body into a private method of its own, so that the state handling fits in a few lines around a single call. Indenting the whole body inside a try would give the same behaviour but bury the part that matters. BegingUpdates stays outside the try, so EndUpdates runs only when its counterpart has completed. On success EndUpdates still comes before the flag is restored, so whatever it triggers continues to happen with events off.

The settings refresh needs its own protection even once FillGrid cleans up after itself. By then EnableEvents is already false, so a fill reached through RefreshDesigner would save false and faithfully restore false. Only the outer method knows the earlier value, held in oldEnable. I guard the RefreshDesigner call because it is the step that probably rereads the models. The font assignments just before it stay outside, and a failure in those earlier steps is not covered by this work.

The column move has one more thing to settle, the snapshot returned by BeforeChange. Suppose oldIndex is 3, newIndex is 1, and MoveColumn throws. At present neither AfterChange nor ForgetChange runs, RefreshDesigner is skipped and EnableEvents stays false. With the new lines moved is still false, so ForgetChange receives the snapshot, the designer is refreshed and the flag returns to oldEnable. If MoveColumn returns true, AfterChange runs, and if it returns false, ForgetChange runs, each followed by the refresh exactly as now.

There are two limits. If MoveColumn changes part of the model before throwing, dropping the snapshot does not roll that part back, and no undo step records it. No undo step is created in that case today either, and whether MoveColumn can stop halfway still has to be checked. Also, if RefreshDesigner throws while an exception from MoveColumn is on its way out, the second exception replaces the first. I accept that, because the outer finally still restores the flag, and showing the refreshed order after a failed drag is worth more than guarding against a double failure.

Tests should pin the state after failure as well as the exception. A fill over a model that throws should let the exception out, call EndUpdates and leave EnableEvents at its prior value, tried once from true and once from false. A throwing column move should create no undo step and leave events as they were. Successful and refused moves should keep their current outcomes. The existing test that calls ActivateDesigner should need no change, since no signature it relies on is altered.

@@ -41,10 +41,25 @@
             bool preE = EnableEvents;
             EnableEvents = false;
 
-            // Pairs with EndUpdates below; every path after this point reaches that call, so the
-            // grid is not left suspended.
+            // Pairs with EndUpdates in the finally block, so a rebuild that throws leaves neither
+            // the grid suspended nor the events off.
             grid.BegingUpdates();
-
+            try
+            {
+                FillGridFromModel(grid);
+            }
+            finally
+            {
+                grid.EndUpdates();
+                EnableEvents = preE;
+            }
+        }
+
+        /// <summary>
+        /// Does the rebuilding for FillGrid, which suspends the grid and turns events off first.
+        /// </summary>
+        private void FillGridFromModel(SuperGridControl grid)
+        {
             // The stored copy-border cells belong to this panel, and its rows are cleared next, so
             // the references would point at removed cells.
             if (copyBorderGrid == grid.PrimaryGrid)
@@ -410,9 +425,6 @@
                     }
                 }
             }
-
-            grid.EndUpdates();
-            EnableEvents = preE;
         }
 
         /// <summary>
@@ -440,8 +452,14 @@
                 RGrid.defaultFont = RGrid.defaultHeaderFont = Font;
             }
 
-            RefreshDesigner();
-            EnableEvents = oldEnable;
+            try
+            {
+                RefreshDesigner();
+            }
+            finally
+            {
+                EnableEvents = oldEnable;
+            }
         }
 
         /// <summary>
@@ -661,18 +679,32 @@
                 bool oldEnable = EnableEvents;
                 EnableEvents = false;
 
-                BaseDesigner.UndoRedo changes = BeforeChange();
-                if (MoveColumn(oldIndex, newIndex))
-                {
-                    AfterChange(changes);
-                }
-                else
-                {
-                    ForgetChange(changes);
-                }
-
-                RefreshDesigner();
-                EnableEvents = oldEnable;
+                try
+                {
+                    bool moved = false;
+                    BaseDesigner.UndoRedo changes = BeforeChange();
+                    try
+                    {
+                        moved = MoveColumn(oldIndex, newIndex);
+                    }
+                    finally
+                    {
+                        // A move that throws is treated like a refused one.
+                        if (moved)
+                        {
+                            AfterChange(changes);
+                        }
+                        else
+                        {
+                            ForgetChange(changes);
+                        }
+                        RefreshDesigner();
+                    }
+                }
+                finally
+                {
+                    EnableEvents = oldEnable;
+                }
             }
         }
     }
